A history row that holds a link or a file path can only be acted on in one way: the link opens in the browser, the file is shown in Explorer. Someone who just wants the resolved link or path on the clipboard, to paste it elsewhere, cannot get it through the row's action, although e-mail rows already work that way. Let callers ask for the target to be copied instead, with a Portuguese confirmation suited to what was copied. Rows whose action has no target worth copying should give a clear user-facing message. Running the action as today must not change.

ExecuteAsync takes an item id and a cancellation token, resolves the action and switches on its kind. For OpenUrl it hands the payload to the launcher, and for ShowInFolder it does the same with a path. Only CopyEmail touches the clipboard: it registers the hash of the payload with the internal write tracker, writes the text and returns a confirmation. So the service already knows how to put a payload on the clipboard, but it does that for one kind only, and a caller has no means of asking for it on the other two.

The need is real because the payload is more useful than the launch alone. The comment in the OpenUrl case says the stored token is the normalised absolute URL, which may differ from what the user originally copied. The path given to ShowInFolder is likewise the thing one would paste into a dialog or a terminal. Today the results for both kinds leave Payload at its null default, so a caller cannot even pick the value up from there and copy it itself.

I want the choice to be an argument to the execution rather than a new kind of action. A new kind would have to come out of the action resolution, which probably also drives the caption on the row, and a row would then need two actions at once. With a copyTarget argument on an overload, the row keeps its single action and the caller only decides what to do with its target. The two-parameter form stays and passes false, so ItemActions, which awaits ExecuteAsync with just the id, still binds to it and gets what it gets now. Putting a boolean after the token on the existing method would also compile for that caller, but the token belongs last.

The copying itself should exist once. The order in the e-mail case matters: the expected hash is registered before the write, presumably so that the clipboard monitor does not record the app's own write as a fresh history entry. If I repeated those lines in each case, one of them could easily drift. I move them into a private CopyPayloadAsync that takes the action, the message and the token, and the e-mail case calls it too. The e-mail result keeps its kind, its text and its payload, and it is the same whether copyTarget is true or false, since copying is already what that action does.

The default branch needs its own answer. There the payload is a suggested extension, not a target, and the branch returns an empty message for the caller to take over. Copying an extension would be a silent nonsense result, so with copyTarget true I throw UserMessageException with "Este item não tem um destino para copiar.". The throw comes before anything is registered or written, so no stale expectation is left in the tracker. An item that is missing or has no action still fails earlier, in the lookup both paths share.

Take a row whose action is ShowInFolder with the payload C:\notas\lista.txt. At present the launcher is called with that path and the result carries "Mostrado no Explorer" and a null Payload. With copyTarget true the launcher is not called, the path goes to the clipboard as text, and the result carries "Caminho copiado" with the path as Payload. With copyTarget false, or through the short form, the outcome is the present one. A link row behaves in parallel: "Aberto no navegador" when launched, "Link copiado" when copied.

One detail for callers is that Kind in a copy result still names the row's action, so a copied link reports OpenUrl. I keep it that way because Kind describes the row, and the message tells the user what happened. Code that inspects Kind alone to decide whether something was launched would have to remember what it asked for.

Tests should pin that a copied link and a copied path reach the writer as the exact payload, that the launcher receives nothing, and that the hash is expected in the tracker. A further case should ask for a copy on a SQL text row, which probably resolves to SaveAsFile, and check for the user message and an untouched clipboard. The short form deserves one assertion per launching kind that it still launches. Offering the choice in the interface is separate work for the app layer.

@@ -32,7 +32,14 @@
         return item is null ? null : ContextActions.For(item.Type, item.TextContent);
     }
 
-    public async Task<ContextActionResult> ExecuteAsync(long itemId, CancellationToken ct = default)
+    public Task<ContextActionResult> ExecuteAsync(long itemId, CancellationToken ct = default)
+        => ExecuteAsync(itemId, copyTarget: false, ct);
+
+    /// <summary>
+    /// Runs a row's action or, when <paramref name="copyTarget"/> is set, puts the link,
+    /// path or address it acts on on the clipboard without launching anything.
+    /// </summary>
+    public async Task<ContextActionResult> ExecuteAsync(long itemId, bool copyTarget, CancellationToken ct = default)
     {
         // A missing item and an item without an action both produce the same user-facing message.
         var action = await GetActionAsync(itemId, ct).ConfigureAwait(false)
@@ -41,28 +48,50 @@
         switch (action.Kind)
         {
             case ContextActionKind.OpenUrl:
+                if (copyTarget)
+                {
+                    return await CopyPayloadAsync(action, "Link copiado", ct).ConfigureAwait(false);
+                }
+
                 // The stored token is the normalised absolute URL, so anything
                 // launched here was already validated as safe to hand to the OS.
                 _launcher.OpenUrl(new Uri(action.Payload));
                 return new ContextActionResult(action.Kind, "Aberto no navegador");
 
             case ContextActionKind.ShowInFolder:
+                if (copyTarget)
+                {
+                    return await CopyPayloadAsync(action, "Caminho copiado", ct).ConfigureAwait(false);
+                }
+
                 _launcher.ShowInFolder(action.Payload);
                 return new ContextActionResult(action.Kind, "Mostrado no Explorer");
 
             case ContextActionKind.CopyEmail:
                 // The bare address, not the mailto: form, goes to the
                 // clipboard.
-                _internalWrites.Expect(ContentHasher.HashText(action.Payload));
-                await _writer.WriteAsync(new ClipboardPayload(ClipboardItemType.Text, action.Payload), ct).ConfigureAwait(false);
-                return new ContextActionResult(action.Kind, "Endereço de e-mail copiado", action.Payload);
+                return await CopyPayloadAsync(action, "Endereço de e-mail copiado", ct).ConfigureAwait(false);
 
             default:
+                if (copyTarget)
+                {
+                    // A suggested extension is not a target anyone would want to paste.
+                    throw new UserMessageException("Este item não tem um destino para copiar.");
+                }
+
                 // SaveAsFile and any other kind do nothing here and return the payload, the
                 // suggested extension, for the caller to use.
                 return new ContextActionResult(action.Kind, "", action.Payload);
         }
     }
+
+    private async Task<ContextActionResult> CopyPayloadAsync(ContextAction action, string message, CancellationToken ct)
+    {
+        // The write is announced first so that it is already expected when it happens.
+        _internalWrites.Expect(ContentHasher.HashText(action.Payload));
+        await _writer.WriteAsync(new ClipboardPayload(ClipboardItemType.Text, action.Payload), ct).ConfigureAwait(false);
+        return new ContextActionResult(action.Kind, message, action.Payload);
+    }
 }
 
 public sealed record ContextActionResult(ContextActionKind Kind, string Message, string? Payload = null);
